Callers that look for a few mail processes must download every row or every process id and sift through them themselves. Let both list endpoints take an optional `filtro` query value that keeps only processes whose id contains that text. Requests without it must answer as they do today.

`GetAll` takes no input and projects the entire `Conf_procesos_mails` set to DTOs, and `GetLlistaIdProcesos` likewise selects every `Id_proceso`. A screen with a search box, or a caller interested in one family of processes, therefore has to fetch everything and discard most of it. The key is a string, so matching on part of it is the natural way to narrow either list.

I want the condition to run in the database, so it has to go on the query before `ToListAsync`, not on the materialised list. In `GetAll` it also goes before `ProjectTo`, where it applies to the entity and does not depend on what the DTO exposes. Both actions need the same rule, so I put it in one private static method that takes and returns an `IQueryable`; two copies of the condition could drift apart. I choose "contains" over "starts with" because it also covers a caller who remembers only the middle of an id. Separate search routes would duplicate both reads for no gain, so an optional parameter on the existing ones is enough.

Suppose the ids are `ALTA`, `BAJA` and `FACTURA`. Today `GetLlistaIdProcesos?filtro=AL` ignores the value and returns all three; with the new lines it returns only `ALTA`. With `filtro=RA` it returns only `FACTURA`, and `GetAll` gives the one matching DTO. A null or empty value returns the query untouched, so a request without `filtro` still gets all three. A text that matches nothing gives an empty list with 200, since `ToListAsync` yields an empty list and not null.

The parameter defaults to null, so C# code that calls either method without arguments still compiles. The tests refer to this controller by its type, which does not change. Whether `al` matches `ALTA` probably depends on the collation of the database, and I leave that to it instead of forcing a case conversion into the SQL. A test should pin down both endpoints with no value, an empty value, a partial match and no match.

@@ -32,11 +32,13 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Conf_procesos_mailsDto>>> GetAll()
+        public async Task<ActionResult<IEnumerable<Conf_procesos_mailsDto>>> GetAll([FromQuery] string? filtro = null)
         {
+            var mails = FiltrarPorId(_context.Conf_procesos_mails!, filtro);
+
             // ProjectTo turns the mapping into the SQL select, so only the columns the DTO needs
             // are read.
-            var lista = await _context.Conf_procesos_mails!.ProjectTo<Conf_procesos_mailsDto>(_mapper.ConfigurationProvider).ToListAsync();
+            var lista = await mails.ProjectTo<Conf_procesos_mailsDto>(_mapper.ConfigurationProvider).ToListAsync();
             return Ok(lista);
         }
 
@@ -55,10 +57,21 @@
             return Ok(userDto);
         }
 
+        // Keeps the rows whose Id_proceso contains filtro. Without a filtro the query is returned
+        // unchanged. The condition becomes part of the SQL, so other rows are never read.
+        private static IQueryable<Conf_procesos_mails> FiltrarPorId(IQueryable<Conf_procesos_mails> mails, string? filtro)
+        {
+            if (string.IsNullOrEmpty(filtro)) return mails;
+
+            return mails.Where(e => e.Id_proceso!.Contains(filtro));
+        }
+
         [HttpGet("GetLlistaIdProcesos")]
-        public async Task<ActionResult<IEnumerable<string>>> GetLlistaIdProcesos()
+        public async Task<ActionResult<IEnumerable<string>>> GetLlistaIdProcesos([FromQuery] string? filtro = null)
         {
-            var llista = await _context.Conf_procesos_mails!.AsNoTracking().Select(e=> e.Id_proceso).ToListAsync();
+            var mails = FiltrarPorId(_context.Conf_procesos_mails!, filtro);
+
+            var llista = await mails.AsNoTracking().Select(e=> e.Id_proceso).ToListAsync();
 
             if (llista == null) return NotFound();
 
